A hat switch that has only four positions reports the wrong directions today. Its readings are spaced 4500 apart, as if it were an eight-way hat, so right, down and left come out as 4500, 9000 and 13500. Left can never be read at all, and pressing right looks like a diagonal. Hats whose logical range holds exactly four values should read 0, 9000, 18000 and 27000, so that simple d-pads work like any other hat. Every other range must keep its present readings, and values outside the range must still read -1.

The hat turns a raw report value into an angle in two steps. The constructor counts the values in the logical range and derives stepSize, the number of raw values that share one direction. ScaledValue then subtracts LogicalMin, divides by stepSize and multiplies by 4500. That multiplier is a literal, and so is the 8 that divides the count, so the code assumes in both places that a full turn has eight directions.

The assumption fails for a hat that only knows up, right, down and left. With a logical range of 0..3 the count is 4, and 4 / 8 is 0 in integer arithmetic, which the clamp raises to 1. Each raw value therefore counts as its own direction, which is right, but each direction is then worth 4500, which is not. Raw 1 gives 4500, raw 2 gives 9000 and raw 3 gives 13500. The clamp keeps the division safe, but it also hides the fact that the range does not have eight directions in it.

In hundredths of a degree, which is what a full turn of 36000 implies, those readings are 45, 90 and 135 degrees. A press to the right looks like up-right, a press down looks like right, and a press to the left looks like down-right. Straight down and left are out of reach whatever the player does. The expected readings are 0, 9000, 18000 and 27000.

The two literals are really one fact, the number of directions in a turn, so I want to derive both results from that number. A small static helper, GetDirectionCount, takes the count of values and answers 4 when it is exactly 4 and 8 otherwise. The constructor then computes stepSize as the count divided by the directions, still clamped to at least 1, and a new angleStep as 36000 divided by the directions. For four values that is a step of 1 and an angle of 9000. For everything else the divisor is still 8 and the angle is still 4500.

I considered simply spreading the full turn over however many values the range holds. That would also fix the four-way case, but it would alter ranges that work now. A range of 0..15 has a stepSize of 2 and folds its sixteen values into eight directions, while an even spread would start to produce 2250. A range of 0..8 would get spacings of 4000. The header comment promises multiples of 4500, and consumers probably rely on that. Since 9000 is itself such a multiple, the four-way readings stay inside the promise.

The constructor also receives a physical range, which could in principle state the angle between positions. I prefer not to depend on it. Descriptors probably leave it at zero or fill it in carelessly often enough that I would need a fallback on the value count anyway, and the count alone settles the four-position case. I also leave out ranges of five values. The extra value might be a rest position or a repeat of up, and nothing in the count says which, so such a range keeps its current readings rather than getting a guess.

Two examples show the effect. For a range of 0..3 and a raw value of 3, the present arithmetic is 3 / 1 * 4500, or 13500; afterwards it is 3 / 1 * 9000, or 27000. For a range of 0..15 and a raw value of 15, stepSize is 16 / 8 = 2 both before and after, the position is 7, and the reading stays 31500. A four-value range that starts at 1 works as well, because LogicalMin is subtracted first: raw 4 becomes position 3 and reads 27000.

The wrap at a full turn has to survive. With 0..8 the stepSize is 1 and raw 8 reaches 36000, which becomes 0, and that path still uses 4500. A four-way hat never gets there, since its highest position gives 27000. I keep the multiplication in 64 bits and cast at the end, as now, so the arithmetic for the eight-way case does not shift. The upper bound is compared with LogicalMax before any of this runs, so choosing a different angle cannot turn an out-of-range value into a direction.

HidJoystick keeps an array of these hats and has a CreateHatElement method for building them, so the constructor signature has to stay as it is; the choice follows from the logical range it already receives. Whatever consumes the angles probably tells directions apart by multiples of 4500, which would accept the new readings unchanged, but that is still worth checking.

A test should walk all four raw values of 0..3 and expect 0, 9000, 18000 and 27000, then feed 4 and expect -1. It should repeat the walk for 1..4 to cover the offset. To hold the other ranges still, it should check every value of 0..7, raw 15 of 0..15, raw 8 of 0..8 wrapping to 0, and raw 3 of 0..4 still giving 13500. The header comment also needs a word about four-position hats, so that the spacing is documented where readers look first.

@@ -4,7 +4,9 @@
  * normalizes its range, derives a Center resting value and calls Clear so that Value starts at
  * rest. Callers write raw report bits into the public Value field and read ScaledValue. Axis
  * readings are sign-extended when the range is signed and then mapped linearly onto -65535..65535.
- * Hat readings become multiples of 4500, or -1 when they fall outside the logical range.
+ * Hat readings become multiples of 4500, or -1 when they fall outside the logical range. A hat
+ * whose logical range holds exactly four values has no diagonals, so its readings are multiples of
+ * 9000 instead.
  */
 using Rewired.Utils;
 
@@ -240,6 +242,10 @@
     }
 }
 
+/// <summary>
+/// A hat with either eight or four directions. The logical range decides which: exactly four values
+/// mean up, right, down and left, and any other range is read as eight directions.
+/// </summary>
 internal class HatSwitchElement : HidElementBase
 {
     public readonly int LogicalMin;
@@ -251,7 +257,18 @@
     public readonly uint Units;
     public readonly uint UnitsExponent;
     public readonly int ReportIndex;
+    /// <summary>
+    /// One full turn in the units of ScaledValue.
+    /// </summary>
+    private const int FullTurn = 36000;
+    /// <summary>
+    /// The number of neighbouring raw values that share one direction.
+    /// </summary>
     private readonly int stepSize;
+    /// <summary>
+    /// The angle between two neighbouring directions, 4500 for eight of them and 9000 for four.
+    /// </summary>
+    private readonly int angleStep;
 
     public uint Value;
 
@@ -271,11 +288,13 @@
                 if ((long)(ulong)Value <= LogicalMax)
                 {
                     // For example, with a range of 0..15 the step size is 2, so a raw value of 15
-                    // gives 7*4500 = 31500.
-                    int num = (int)((((long)(ulong)Value - LogicalMin) / stepSize) * 4500L);
+                    // gives 7*4500 = 31500. With a range of 0..3 the step size is 1 and the angle
+                    // step is 9000, so a raw value of 3 gives 27000.
+                    long position = ((long)(ulong)Value - LogicalMin) / stepSize;
+                    int num = (int)(position * angleStep);
                     // A 9-value range such as 0..8 has step size 1, so a raw value of 8 gives
                     // 36000, which wraps to 0.
-                    if (num >= 36000)
+                    if (num >= FullTurn)
                     {
                         num = 0;
                     }
@@ -306,12 +325,28 @@
         }
         DefaultValue = -1;
         int num = logicalMax - logicalMin + 1;
-        // The step size is the span divided into eight, and it is at least 1 so the division in
-        // ScaledValue never sees zero.
-        stepSize = MathTools.Clamp(num / 8, 1, 2147483647);
+        int directionCount = GetDirectionCount(num);
+        // The step size is the span divided by the number of directions, and it is at least 1 so
+        // the division in ScaledValue never sees zero.
+        stepSize = MathTools.Clamp(num / directionCount, 1, 2147483647);
+        angleStep = FullTurn / directionCount;
         Clear();
     }
 
+    /// <summary>
+    /// Returns how many directions a full turn has for a logical range of valueCount values. Only a
+    /// count of exactly four is certain to be a hat without diagonals. Other small counts, such as
+    /// five, are ambiguous and are treated as eight-way.
+    /// </summary>
+    private static int GetDirectionCount(int valueCount)
+    {
+        if (valueCount == 4)
+        {
+            return 4;
+        }
+        return 8;
+    }
+
     public override void Clear()
     {
         Value = (uint)Center;
